The control parameter accessors on the generic animator component (float, int, bool and Vector3, reading and writing) mishandle parameters that cannot be used. They ask the subclass for the parameter's id even when there is no Morpheme object, so a lookup that is not ready can fail before the accessor falls back. They also accept a negative id as usable and pass it on to Morpheme. In both situations a read should return its usual default (0, false or the zero vector) and a write should do nothing. Calls with usable ids must behave as they do today.

The eight accessors all share one shape. Each begins by calling GetControlParameterID(param), stores the result in morphemeId, and only then tests Morpheme != null && morphemeId < 65535. If the test passes, the matching Morpheme call is made; if it fails, a getter returns its default and a setter does nothing. The intent is clear: a parameter that cannot be reached should be harmless. Two details of that shape work against the intent, and both sit in the same two lines of every accessor.

The first is order. GetControlParameterID is abstract, so the answer comes from whatever a subclass does, and it runs before anyone has checked that Morpheme exists. The base class offers morphemeIds, a protected list that starts out empty, and a subclass most likely resolves a parameter by looking into it. If that list has not been filled, an indexed lookup throws, and the null test that would have produced the quiet fallback is never reached.

The second is the range. The condition has an upper limit, 65535 exclusive, and no lower one. The id is a plain int, so nothing stops an override from answering with a negative number, which is the usual way for a lookup to say that it found nothing. A negative number is less than 65535, so the accessor treats it as a real node and hands it to Morpheme. What happens there I have to leave open, but no good result can come from asking for a node with a negative id.

Take GetFloat on a component whose Morpheme is set and whose override answers -1 for the parameter. Under the present lines morphemeId is -1, the test -1 < 65535 holds, and Morpheme.GetFloat(-1) is called. Under the new lines the id is checked against both ends, -1 fails the lower one, and GetFloat returns 0. SetFloat with the same parameter currently calls Morpheme.SetFloat(-1, value), and afterwards it simply makes no call.

Now take GetVector3 on a component where Morpheme is null and morphemeIds is still empty, with an override that indexes the list. At present the override runs first and throws an ArgumentOutOfRangeException out of GetVector3, although the very next line is there to deal with a missing Morpheme. With the null test placed first, the override is not consulted at all and the caller gets Vector3.Zero, which is what the method already promises as its fallback.

The ordering has to be fixed in each accessor, because it is the accessor that decides when to call GetControlParameterID. I nest the work: check Morpheme first, then resolve the id, then check the id, then make the call. The existing fallback return stays at the end of each getter, so both ways of failing lead to the same line and no default value is written twice. The setters have nothing after the block, so they just fall through.

For the range I want one small private method, IsValidControlParameterID, that answers whether an id lies from 0 up to but not including the limit. The bare number 65535 currently appears in all eight conditions, and adding a second comparison beside each copy would give eight chances to get one wrong. The limit itself becomes a private constant next to the id lists, with a comment saying that it is exclusive, since that is the part that is easy to misread.

I consider folding everything into a single method that tests Morpheme, resolves the id and returns it through an out parameter. It would be shorter, but it hides the order of the steps, and the order is half of what is wrong here. Keeping the null test in the accessor, directly above the dereference it protects, makes it obvious at a glance that Morpheme is known to exist when the call is made.

Another option would be to leave this class alone and demand that every override return 65535 for anything it cannot resolve. That turns an unwritten convention into a trap for each new subclass, and BossAnimatorComponent and CharacterAnimatorComponent both supply their own override already. It would not help with the ordering either. Catching exceptions around the lookup would be worse, because it would also swallow genuine mistakes in a subclass while a live Morpheme is present.

That last point marks a limit I keep on purpose. When Morpheme is not null and an override throws, the exception still comes out of the accessor, just as it does now. A component with a working Morpheme and an unfilled id list is a setup error, and a silent zero would make it harder to find. Only the case where the accessor was going to fall back anyway becomes quiet.

The boundaries deserve care. An id of 0 passes the old condition and must pass the new one, so the lower comparison is >= 0 and not > 0. An id of 65534 passes both, and 65535 is refused by both, because the upper comparison stays strict. So the set of accepted ids loses exactly the negative ones. For every other id with Morpheme present, the same Morpheme method is called with the same arguments as before.

Callers need no change. The signatures and the Scriptable attributes stay, and so does the abstract GetControlParameterID that subclasses implement. In the program, the boss and character animators round GetFloat of SkillIndex or AttackIndex and compare it with the current skill animation. If one of those parameters resolved to a negative id, they would now compare against 0, the same value they already get for an id of 65535. That seems the right consistency to have.

One thing a subclass could notice is that GetControlParameterID is no longer called while Morpheme is null. An override that did other work as a side effect would lose that call. I think this is very unlikely for a method that maps an enum value to a number, but the overrides are worth a quick look. I leave GetMessageID alone: it serves messages rather than control parameters, and its ids may well follow different rules.

A test should use a small subclass whose GetControlParameterID returns a chosen number and counts its calls. With Morpheme null, all four getters should return 0, 0, false and Vector3.Zero, the setters should return normally, and the counter should stay at zero even if the override is written to throw. With Morpheme present, ids of -1 and 65535 should cause no Morpheme call, while 0 and 65534 should each reach it unchanged. Covering every accessor matters, because the nesting is repeated in each of them.

@@ -22,6 +22,9 @@
 		
 		protected List<int> morphemeIds = new List<int>();
 		protected List<int> morphemeMessages = new List<int>();
+
+		// Exclusive upper limit of the control parameter ids that can be passed to Morpheme
+		private const int ControlParameterIDLimit = 65535;
 		
 		virtual protected void SetupSerializationValue(ControlParameterEnum morphemeID)
 		{
@@ -73,10 +76,13 @@
 		[Scriptable]
 		public float GetFloat(ControlParameterEnum param)
 		{
-			int morphemeId = GetControlParameterID(param);
-			if(Morpheme != null && morphemeId < 65535)
+			if(Morpheme != null)
 			{
-				return Morpheme.GetFloat(morphemeId);
+				int morphemeId = GetControlParameterID(param);
+				if(IsValidControlParameterID(morphemeId))
+				{
+					return Morpheme.GetFloat(morphemeId);
+				}
 			}
 			return 0;
 		}
@@ -84,20 +90,26 @@
 		[Scriptable]
 		public void SetFloat(ControlParameterEnum param, float value)
 		{
-			int morphemeId = GetControlParameterID(param);
-			if(Morpheme != null && morphemeId < 65535)
+			if(Morpheme != null)
 			{
-				Morpheme.SetFloat(morphemeId, value);
+				int morphemeId = GetControlParameterID(param);
+				if(IsValidControlParameterID(morphemeId))
+				{
+					Morpheme.SetFloat(morphemeId, value);
+				}
 			}
 		}
 		
 		[Scriptable]
 		public int GetInt(ControlParameterEnum param)
 		{
-			int morphemeId = GetControlParameterID(param);
-			if(Morpheme != null && morphemeId < 65535)
+			if(Morpheme != null)
 			{
-				return Morpheme.GetInt(morphemeId);
+				int morphemeId = GetControlParameterID(param);
+				if(IsValidControlParameterID(morphemeId))
+				{
+					return Morpheme.GetInt(morphemeId);
+				}
 			}
 			return 0;
 		}
@@ -105,20 +117,26 @@
 		[Scriptable]
 		public void SetInt(ControlParameterEnum param, int value)
 		{
-			int morphemeId = GetControlParameterID(param);
-			if(Morpheme != null && morphemeId < 65535)
+			if(Morpheme != null)
 			{
-				Morpheme.SetInt(morphemeId, value);
+				int morphemeId = GetControlParameterID(param);
+				if(IsValidControlParameterID(morphemeId))
+				{
+					Morpheme.SetInt(morphemeId, value);
+				}
 			}
 		}
 
 		[Scriptable]
 		public bool GetBool(ControlParameterEnum param)
 		{
-			int morphemeId = GetControlParameterID(param);
-			if (Morpheme != null && morphemeId < 65535)
+			if (Morpheme != null)
 			{
-				return Morpheme.GetBool(morphemeId);
+				int morphemeId = GetControlParameterID(param);
+				if (IsValidControlParameterID(morphemeId))
+				{
+					return Morpheme.GetBool(morphemeId);
+				}
 			}
 			return false;
 		}
@@ -126,20 +144,26 @@
 		[Scriptable]
 		public void SetBool(ControlParameterEnum param, bool value)
 		{
-			int morphemeId = GetControlParameterID(param);
-			if (Morpheme != null && morphemeId < 65535)
+			if (Morpheme != null)
 			{
-				Morpheme.SetBool(morphemeId, value);
+				int morphemeId = GetControlParameterID(param);
+				if (IsValidControlParameterID(morphemeId))
+				{
+					Morpheme.SetBool(morphemeId, value);
+				}
 			}
 		}
 
 		[Scriptable]
 		public Vector3 GetVector3(ControlParameterEnum param)
 		{
-			int morphemeId = GetControlParameterID(param);
-			if (Morpheme != null && morphemeId < 65535)
+			if (Morpheme != null)
 			{
-				return Morpheme.GetVector3(morphemeId);
+				int morphemeId = GetControlParameterID(param);
+				if (IsValidControlParameterID(morphemeId))
+				{
+					return Morpheme.GetVector3(morphemeId);
+				}
 			}
 
 			return Vector3.Zero;
@@ -148,11 +172,20 @@
 		[Scriptable]
 		public void SetVector3(ControlParameterEnum param, Vector3 value)
 		{
-			int morphemeId = GetControlParameterID(param);
-			if (Morpheme != null && morphemeId < 65535)
+			if (Morpheme != null)
 			{
-				Morpheme.SetVector3(morphemeId, value);
+				int morphemeId = GetControlParameterID(param);
+				if (IsValidControlParameterID(morphemeId))
+				{
+					Morpheme.SetVector3(morphemeId, value);
+				}
 			}
+		}
+
+		// A negative id or one at or above the limit does not refer to a usable control parameter
+		private static bool IsValidControlParameterID(int morphemeId)
+		{
+			return morphemeId >= 0 && morphemeId < ControlParameterIDLimit;
 		}
 
 		protected abstract int GetMessageID(MessageEnum message);
